In ProduceSendAndGetView, a row's checkbox and its time can contradict each other. 完成 can be set back to false, but 完成时间 has no setter and still returns the old completion time, so a reopened record looks unfinished and finished at once. 开始时间 likewise ignores 开始配送.

While its checkbox is false, each of these two times should read as DateTime.MinValue, the value already used for "no time". While the checkbox is true, the loaded time should be returned unchanged, also after 完成 is cleared and set again. Property names, types and column attributes must stay as they are.

The row exposes two pairs that describe the same event twice. 完成 says whether the job is finished and 完成时间 says when. 开始配送 says whether delivery has started and 开始时间 probably says when. Each of the four getters returns its own private field and looks at nothing else, so nothing in the row keeps a checkbox and its time in step.

The first pair shows the problem most clearly, because only half of it can be written. 完成 has a setter that stores the value in m完成, while 完成时间 is getter-only and returns m完成时间. Code that holds a row and sets 完成 to false therefore has no means of clearing the time through the properties. The row then carries an unticked checkbox next to a real completion time, and whoever reads it has to guess which of the two is right.

Take a row loaded with 完成 true and a completion time of 2024-05-06 15:30. After 完成 = false, the present getters give false for 完成 and still 2024-05-06 15:30 for 完成时间. With the new getter the same row gives false and DateTime.MinValue, which is 0001-01-01 00:00:00. If 完成 is then set to true again, 完成时间 returns 2024-05-06 15:30 once more, because the field was never overwritten.

The second pair cannot drift through a setter, since both 开始配送 and 开始时间 are getter-only. It can only disagree in the values that were loaded. A row loaded with 开始配送 false and a start time of 2024-05-06 09:00 returns that 09:00 time today, and it will return DateTime.MinValue afterwards. Whether the database view ever delivers such a row still has to be checked, but the rule is the same as for completion, and having one pair obey it while the other does not would be hard to explain to a reader of the class.

DateTime.MinValue is the right answer for "no time" because it is already the answer. Both time fields start at DateTime.MinValue, and the comment on 完成时间 says that a row without a completion time reads that way. Readers of these columns that already test for this value need no second test. A nullable DateTime would express the idea better, but it would change the type of two public properties and break any code that assigns them to a plain DateTime.

The most obvious alternative is to let the 完成 setter reset m完成时间 when it receives false. I decide against it for two reasons. First, it destroys the loaded time, so a checkbox that is cleared by mistake and ticked again would leave a finished row without its time. Second, it makes the result depend on the order in which the columns of a row are filled. If the data layer fills 完成 through its setter, which I would have to check, any logic there also runs during loading and not only when a caller changes the row.

Deriving the time on reading avoids both issues. The fields hold exactly what was loaded, and the getter combines them at the moment of the call. It does not matter whether the flag or the time arrives first, because nothing is decided until someone reads the property. It also adds no field, so the set of fields in the serialized form of a row stays the same.

Adding a setter to 完成时间 would be another way out, since a caller could then clear the time itself. That moves the duty to every caller that touches 完成, and one that forgets it produces the same contradiction as today. It would also go against the 只读 marking on the property, which tells readers that the value comes from the data and is not theirs to assign.

I also consider the opposite direction, where 完成 is set to true on a row that has no completion time. The new getter returns the loaded value in that case, which is still DateTime.MinValue, so this case behaves as it does now. Filling in the current clock time would be tempting, but the row does not know when the job was really finished. An invented time might also differ from the one that is eventually saved. An empty time is honest there, and I say so in the remarks on 完成时间 so that nobody reads it as an oversight.

Both getters need the same decision, so I put it into one small private static method that takes the checkbox value and the loaded time. It returns DateTime.MinValue when the checkbox is false and the loaded time otherwise. Being static, it cannot reach for other columns by accident, and being private and without any mapping attribute, it should not look like a column to code that inspects the properties of the class.

The attributes on the four properties stay untouched. In particular I do not give 完成时间 and 开始时间 a new format string or width, because how the grid prints a time is a separate question. The grid probably already deals with DateTime.MinValue, since rows without a time produce it today. I still want to look at one unfinished row on the screen, because that value may now appear on rows where a time used to be shown.

A few comments have to move with the behaviour. The header explains which properties are getter-only, and it is the natural place to say that two of them now depend on a checkbox. The doc comments on the two private time fields say only 只读, but the field and the property can now differ, so each field is described as the raw loaded value. The comment inside 完成时间 names a missing completion time as the only reason for DateTime.MinValue, and that is no longer the whole truth.

There is one effect that callers can notice. Code that reads 完成时间 while 完成 is false, or 开始时间 while 开始配送 is false, and relies on getting the loaded time will now get DateTime.MinValue. That is the purpose of the change, but any report that uses the time alone as evidence of completion should be checked. Callers that read a time only after testing its checkbox see no difference.

A test should load a row with 完成 true and a known completion time, expect that time, clear 完成, expect DateTime.MinValue, set 完成 again and expect the original time. It should also set 完成 to true on a fresh row and expect DateTime.MinValue, which pins down that no clock time is invented. For the start pair the values have to come from loading or from reflection on the fields, since neither property can be assigned. Checking both values of 开始配送 against the same loaded 开始时间 is enough there.

@@ -5,6 +5,10 @@
  * Only OperUserCode and CurBillShopCode, both hidden, sit outside every band. Some properties have
  * setters, while those marked 只读 in their comments are getter-only. Column attributes give widths,
  * translation type names, version and purview strings, footer-compute purviews and client flags.
+ *
+ * Two getter-only times answer together with a checkbox: 完成时间 with 完成, and 开始时间 with 开始配送.
+ * While the checkbox is false, the time reads as DateTime.MinValue, even if the row was loaded with
+ * a real time. The private fields always keep the loaded time.
  */
 using System;
 using Dalsalia.Data;
@@ -273,23 +277,34 @@
         public bool 完成
         {
             // Settable bool defaulting to false, whereas 开始配送 in the 时间 band is getter-only.
+            // 完成时间 has no setter, so its getter reads this flag: clearing 完成 hides the completion
+            // time at once, and setting it again brings the loaded time back. Keep the setter free of
+            // any reset of m完成时间, or the result would depend on the order in which a row is filled.
             get { return this.m完成; }
             set { this.m完成 = value; }
         }
 
         /// <summary>
-        /// (只读)
+        /// 加载到的完成时间原值,不受“完成”复选框影响
         /// </summary>
         private DateTime m完成时间 = DateTime.MinValue;
         /// <summary>
         /// 完成时间(只读)
         /// </summary>
+        /// <remarks>
+        /// “完成”未勾选时返回 DateTime.MinValue;
+        /// 已勾选但没有加载到时间时,同样返回 DateTime.MinValue,不会用当前时间代替
+        /// </remarks>
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
         public DateTime 完成时间
         {
-            // Non-nullable, so a row with no completion time reads as DateTime.MinValue.
-            get { return this.m完成时间; }
+            // Non-nullable, so "no completion time" reads as DateTime.MinValue. That covers a row
+            // without a loaded time as well as a row whose 完成 is false.
+            get
+            {
+                return GetTimeForCheckBox(this.m完成, this.m完成时间);
+            }
         }
 
         /// <summary>
@@ -332,6 +347,7 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
         public bool 开始配送
         {
+            // The getter of 开始时间 reads this flag too: while it is false, no start time is given.
             get { return this.m开始配送; }
         }
 
@@ -351,17 +367,25 @@
         }
 
         /// <summary>
-        /// (只读)
+        /// 加载到的开始时间原值,不受“开始配送”复选框影响
         /// </summary>
         private DateTime m开始时间 = DateTime.MinValue;
         /// <summary>
         /// 开始时间(只读)
         /// </summary>
+        /// <remarks>
+        /// “开始配送”未勾选时返回 DateTime.MinValue
+        /// </remarks>
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
         public DateTime 开始时间
         {
-            get { return this.m开始时间; }
+            // Same rule as 完成时间, with 开始配送 as the checkbox. Neither of the two has a setter, so
+            // they can disagree only in the values that were loaded.
+            get
+            {
+                return GetTimeForCheckBox(this.m开始配送, this.m开始时间);
+            }
         }
 
         // Hidden, read-only and listed in no band.
@@ -389,6 +413,24 @@
             get { return this.mCurBillShopCode; }
         }
 
+        /// <summary>
+        /// 按复选框取时间:勾选时返回加载到的时间,未勾选时返回 DateTime.MinValue
+        /// </summary>
+        /// <param name="isChecked">与时间列成对的复选框的值</param>
+        /// <param name="loadedTime">加载到的时间原值</param>
+        /// <returns>时间列对外给出的时间</returns>
+        private static DateTime GetTimeForCheckBox(bool isChecked, DateTime loadedTime)
+        {
+            // DateTime.MinValue is also the default of both time fields, so readers of these columns
+            // need only one test for "no time".
+            if (!isChecked)
+            {
+                return DateTime.MinValue;
+            }
+
+            return loadedTime;
+        }
+
         #endregion
     }
 }
